Reversing a partial sale trusts a single early look at the sale and its check. If another request reverses the same sale, or closes or reopens the check, just after that look, the reversal carries on with stale facts. It can report success for a sale it did not reverse, cancel payments on a check that has already closed, or leave them posted on one that has reopened. A reversal should return true only when it reversed the sale itself, and return false otherwise with no data changed. The check's actual state at that moment should decide what happens to payments and totals.

The reversal starts with one joined read that fetches the sale's status and the check's lifecycle_status together. Everything afterwards relies on that row: the early return tests state.status, and the later branch tests state.lifecycle_status. Nothing in that read keeps either row from changing, so both values are only true for the instant at which the read runs.

The sale side has half a guard. The update carries status='Posted' in its filter, so a sale that somebody else has already reversed is not overwritten. But the number of affected rows is thrown away. When the filter matches nothing, the method still goes on to the lifecycle test and returns true at the end, as though it had done the work.

The check side has no guard at all. The comparison with "Open" uses the value from the first read, even though the sale update sits between that read and the comparison. If the check closes in that gap, the method still treats it as open, and the summary says what that means: payments tied to the sale are cancelled and the totals are recomputed. In the opposite case, a check that reopens in the gap keeps posted payments for a sale now marked Reversed.

Take two requests reversing sale S1 on open check C1. Both read status "Posted" and lifecycle "Open". The first updates one row and commits. The second update matches zero rows, yet today the method continues into the open-check work and returns true, so the file's own description implies a second change-log entry for a single reversal. With the new lines the second request gets zero rows from the sale update, returns false at once and reaches none of the later steps.

Now take one request that reads S1 as "Posted" and C1 as "Open", while another request closes C1 right after that read. Today state.lifecycle_status still says "Open", so the method proceeds to cancel payments on a closed check. With the new lines the status is read again once the check's row is held. It comes back as something other than "Open", only the sale row changes, and the result is true, which is exactly what the existing comment promises for a check that is no longer open.

Testing the affected-row count alone would be the smallest remedy, and it does cure the double reversal. It does nothing for the lifecycle half, though, because the sale update says nothing about the check. Reading lifecycle_status a second time without holding the row only shortens the gap. I want the check to stay put from the moment its status is read until the caller's transaction ends, so I need a write on that row.

For the hold I set lifecycle_status to itself. It changes no value, and it needs no database-specific locking clause, which matters because the method receives a SqlDialect and so probably runs on more than one database. I filter on the id only. Adding lifecycle_status='Open' to the filter looks tempting, since one statement would then both test and hold, but a check that another transaction is in the middle of reopening would still look closed to that filter and be skipped rather than waited for. Holding by id and then reading the status covers both directions.

Order matters too. I take the check before the sale, so two reversals on the same check queue on the check row and neither can hold a sale while waiting for the other's check. Other flows that write both rows probably start from the check as well, but that still has to be checked, because one that takes the sale first could deadlock with this method.

The first read stays. It is still needed to find check_id and branch_id from the sale id, and its early return spares a missing or already reversed sale the extra write. I leave its column list alone because PartialSaleStateRow may be mapped by constructor, so dropping lifecycle_status from the query could break the mapping. A comment now says that the value is only a first look.

One small case remains: the check row might disappear between the first read and the hold. The present join already yields no row, and therefore false, when the check is missing, so I treat a null lifecycle status the same way and return false before the sale is touched. It is unlikely, but this keeps the meaning of the result uniform.

The signature does not change, and neither do the meanings of true and false for a request that runs alone. The check reopener and the partial-sale transaction both call this method, and the reopener keeps the result in a variable. False is already a possible answer for them today, so they should cope with receiving it when they lose a race, though what each one tells its user at that point is worth a look. When a caller has already changed the check inside the same transaction, the second read sees that change, just as the first one does.

Tests should pin down four things. A lone reversal on an open check still returns true and cancels its payments. On a closed check it still returns true and leaves them posted. Two overlapping reversals of one sale give one true and one false, with a single change-log entry. Finally, a check closed between the first read and the hold keeps its payments. The last two need two real connections on a database that lets transactions overlap, because a single connection never produces the interleaving.

@@ -1,8 +1,10 @@
 /*
  * Handles two parts of a restaurant check's life: reversing a posted partial sale and adding a
- * payment. The reversal runs inside a transaction the caller supplies. It marks the sale reversed,
- * and while the check is still open it also cancels the sale's payments, recomputes the totals and
- * writes a change-log entry. Adding a payment checks, in order, the method's permission, whether
+ * payment. The reversal runs inside a transaction the caller supplies. It first holds the check's
+ * row, then marks the sale reversed, and while the held check is open it also cancels the sale's
+ * payments, recomputes the totals and writes a change-log entry. A reversal that finds the sale
+ * already reversed by someone else stops there and reports false.
+ * Adding a payment checks, in order, the method's permission, whether
  * the method is active, its payment-method code, the amount arithmetic and any credit approval.
  * Only then does it hand the write to a closure, which runs under the check-mutation gate or the
  * retry helper.
@@ -21,13 +23,22 @@
 {
     /// <summary>
     /// Reverses one POSTED partial sale and, while its check is still open, cancels the payments
-    /// tied to it and recomputes the check totals inside the caller's transaction.
-    /// </summary>
+    /// tied to it and recomputes the check totals inside the caller's transaction. Whether the
+    /// check is open is decided while its row is held, not from the first read.
+    /// </summary>
+    /// <returns>
+    /// True only when this call moved the sale from Posted to Reversed. False when the sale is
+    /// missing, is not posted, or was reversed by another transaction in the meantime; no data is
+    /// changed in those cases.
+    /// </returns>
     internal static async Task<bool> ReversePartialSaleWithinTransactionAsync(
         IDbConnection conn, IDbTransaction tx, SqlDialect dialect,
         string tenantId, string terminalId, string? userId,
         string saleId, string reason, DateTimeOffset now, CancellationToken ct)
     {
+        // A first look only: it finds the check and branch behind the sale and turns away sales
+        // that are plainly not reversible. Neither row is held yet, so both statuses can still
+        // change after it.
         var state = await conn.QuerySingleOrDefaultAsync<PartialSaleStateRow>(new CommandDefinition(
             @"SELECT ps.check_id, ps.branch_id, ps.status, c.lifecycle_status
   FROM restaurant_check_partial_sales ps JOIN restaurant_checks c ON c.id = ps.check_id
@@ -37,15 +48,20 @@
         // written.
         if (state is null || state.status != "Posted") return false;
 
-        // The repeated status='Posted' filter limits the update to a sale that is still posted
-        // when the statement runs.
-        await conn.ExecuteAsync(new CommandDefinition(
-            @"UPDATE restaurant_check_partial_sales SET status='Reversed', reversed_at=@Now, reversal_reason=@Reason WHERE sale_id=@SaleId AND status='Posted'",
-            new { SaleId = saleId, Now = now, Reason = reason }, tx, cancellationToken: ct));
+        // From here on the check can neither close nor reopen under this transaction. The check is
+        // taken before the sale, so reversals on the same check queue up in one order.
+        var lifecycleStatus = await HoldCheckAndReadLifecycleAsync(conn, tx, state.check_id, ct);
+
+        // A check that vanished counts as a missing sale, as it does in the joined read above. A
+        // sale that another transaction reversed first is that transaction's work: its payments,
+        // totals and change-log entry must not be handled a second time.
+        if (lifecycleStatus is null
+            || !await TryMarkPartialSaleReversedAsync(conn, tx, saleId, reason, now, ct))
+            return false;
 
         // On a check that is no longer open, only the sale row changes; its payments and totals
         // stay as they are, and the result is still true.
-        if (state.lifecycle_status != "Open") return true;
+        if (lifecycleStatus != "Open") return true;
 
         // Null terminal and user ids become empty strings here, because the scope is built from
         // strings and the branch comes from the sale row.
@@ -64,6 +80,35 @@
         await InsertChangeLogAsync(conn, tx, scope, state.check_id, "RestaurantCheck", state.check_id, "PartialSaleReversed", now, ct);
         return true;
     }
+
+    /// <summary>
+    /// Holds the check's row until the caller's transaction ends and returns the lifecycle status
+    /// it has while held, or null when there is no such check.
+    /// </summary>
+    private static async Task<string?> HoldCheckAndReadLifecycleAsync(
+        IDbConnection conn, IDbTransaction tx, string checkId, CancellationToken ct)
+    {
+        // Writing the column back to itself changes no value but holds the row without any
+        // database-specific lock syntax. The filter is the id alone, so that a close or a reopen
+        // still in progress elsewhere is waited for rather than skipped.
+        await conn.ExecuteAsync(new CommandDefinition(
+            @"UPDATE restaurant_checks SET lifecycle_status=lifecycle_status WHERE id=@CheckId",
+            new { CheckId = checkId }, tx, cancellationToken: ct));
+        return await conn.QuerySingleOrDefaultAsync<string>(new CommandDefinition(
+            @"SELECT lifecycle_status FROM restaurant_checks WHERE id=@CheckId",
+            new { CheckId = checkId }, tx, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Moves the sale from Posted to Reversed; false when it was no longer posted by the time the
+    /// statement ran.
+    /// </summary>
+    private static async Task<bool> TryMarkPartialSaleReversedAsync(
+        IDbConnection conn, IDbTransaction tx,
+        string saleId, string reason, DateTimeOffset now, CancellationToken ct)
+        => await conn.ExecuteAsync(new CommandDefinition(
+            @"UPDATE restaurant_check_partial_sales SET status='Reversed', reversed_at=@Now, reversal_reason=@Reason WHERE sale_id=@SaleId AND status='Posted'",
+            new { SaleId = saleId, Now = now, Reason = reason }, tx, cancellationToken: ct)) > 0;
 
     /// <summary>
     /// Counts enabled, undeleted restaurant-channel profiles for this provider, both tenant-wide
